When the player lets go of a held avatar, it jumps to its place on the floor grid in a single frame. Lifting and carrying are eased, so the sudden jump from the held height looks abrupt, and more so when the model is still trailing behind the grid it was dragged to. The avatar should instead fall quickly from where it is shown at release to the same resting place, speeding up on the way. Grid occupation and draw order should still be settled at the moment of release, and the avatar must be fully down before it navigates anywhere or returns to waiting.

The hold state treats its two ends differently. According to the class summary, Start lifts the avatar 80 units and Update eases the model toward the active grid each frame. OnTouchUp, though, calls Alignment and then assigns GetBottom() straight to avatar.transform.localPosition. Once isRelease is set, Update returns at once, so nothing can happen between the held position and the floor: the whole distance is covered in one assignment.

I want a short fall that starts from wherever the model is drawn when the finger lifts. That point is not always directly above the grid, because the model eases and can still be behind. So I record localPosition as the first thing after setting isRelease, before Alignment has a chance to move the avatar, and use it as landingFrom. The target is read back from the transform after the GetBottom() assignment, which guarantees the resting x and y are the ones used today.

drawOrder.Register and avatarManager.SetOccupiedGrid run right after that assignment today, and they may well read the avatar's position. Starting the fall before them could sort the avatar as if it were still in the air. I therefore leave the assignment and both calls in their present order, and only then put the model back at its starting point with AdvanceLanding(0f). All of this happens within one call of OnTouchUp, so the brief visit to the floor is not drawn. The fall touches x and y only and takes z from the live transform, since z may carry depth information that registration has just set.

For the movement I considered reusing the held easing, which closes part of the remaining gap each frame. It suits following a finger, but it slows toward the end and never quite arrives, which is the wrong feel for a drop and leaves no clear moment of landing. A fixed duration with a squared rate starts slowly, accelerates and ends exactly on the target. I pick 0.15 seconds, short enough that the release still feels immediate. Time.deltaTime keeps that length independent of frame rate.

Take an avatar shown at (100, 280) whose grid bottom is (100, 190). Today y goes from 280 to 190 inside OnTouchUp. With the fall, y is still 280 when OnTouchUp has placed the model, about 270 after 0.05 seconds because a third squared is one ninth of 90, about 240 after 0.1 seconds, and 190 at 0.15. If the model trails at (40, 280) instead, x follows the same rate, so at 0.1 seconds it is near 67 and it reaches 100 together with y.

The end of the release animation calls Terminate, and I do not know that the animation always outlasts the fall. Terminate may start navigation, which should begin from the floor, so it finishes any remaining fall before doing anything else. I guard that with isRelease, because the landing fields only mean something after OnTouchUp has filled them. Once the elapsed time reaches the duration, AdvanceLanding returns early, so neither Update nor Terminate writes the position again and the rest of the release leaves the transform alone, as now.

One case still has to be checked: another state taking over during those 0.15 seconds without going through Terminate. The avatar would then stay slightly above the floor until that state places it. Picking it up again is probably harmless, since holding moves the model anyway. RoomContentAvatar builds this state with the avatar and the context, and that constructor call is unaffected. The comment beside isRelease and the class summary both need new wording, because Update now has work to do after release.

A test should release an avatar from a known position and check that it is still there right after OnTouchUp, while the position seen by Register and SetOccupiedGrid is the grid bottom. It should step Update past 0.15 seconds and expect x and y to equal the grid bottom exactly, with z untouched by the fall. A second case should end the animation early and confirm that the avatar is on the floor before navigation starts. A third should move the transform after landing and confirm that further Update calls leave it there.

@@ -2,7 +2,8 @@
  * Lets the player pick up an avatar and drop it on another floor grid. Start lifts the avatar 80
  * units and detaches it from its grid, OnDragging moves its active grid to the nearest empty grid
  * under the pointer, and Update eases the model toward that grid each frame. OnTouchUp sets the
- * avatar down, occupies the grid and plays a release animation. The end of that animation calls
+ * avatar down, occupies the grid and plays a release animation, and Update then drops the model
+ * to the floor over LANDING_DURATION seconds. The end of the release animation calls
  * Terminate, which may start navigation to a free action point before returning to WAIT.
  */
 using UnityEngine;
@@ -12,12 +13,20 @@
 {
 	/** 持ち上げた高さ */
 	private const float HOLD_HEIGHT = 80f;
+	/** 着地にかける秒数 */
+	private const float LANDING_DURATION = 0.15f;
 	/** マスの切り替えがあったか */
 	private bool isGridChanged;
 	/** 操作のリリース状態 */
 	private bool isRelease;
 	/** 前回ドラッグ時の座標 */
 	private Vector2 beforeDragPosition;
+	/** 着地開始時の座標 */
+	private Vector2 landingFrom;
+	/** 着地先の座標 */
+	private Vector2 landingTo;
+	/** 着地開始からの経過秒数 */
+	private float landingElapsed;
 
 	public RoomAvatarStateHold(RoomContentAvatar avatar, RoomContext context)
 		: base(avatar, context)
@@ -57,6 +66,7 @@
 	{
 		if (isRelease)
 		{
+			AdvanceLanding(Time.deltaTime);
 			return;
 		}
 
@@ -89,8 +99,35 @@
 		}
 	}
 
+	// Moves the released model from landingFrom to landingTo. Does nothing once it has landed.
+	private void AdvanceLanding(float deltaTime)
+	{
+		if (landingElapsed >= LANDING_DURATION)
+		{
+			return;
+		}
+
+		landingElapsed = Mathf.Min(landingElapsed + deltaTime, LANDING_DURATION);
+
+		// Squaring the rate makes the model speed up as it falls.
+		float rate = landingElapsed / LANDING_DURATION;
+		Vector2 landingPosition = Vector2.Lerp(landingFrom, landingTo, rate * rate);
+
+		// z is left as it is, since only x and y take part in the fall.
+		Vector3 setAvatarPosition = avatar.transform.localPosition;
+		setAvatarPosition.x = landingPosition.x;
+		setAvatarPosition.y = landingPosition.y;
+		avatar.transform.localPosition = setAvatarPosition;
+	}
+
 	protected override void Terminate()
 	{
+		// The release animation may end first, so finish the fall before leaving this state.
+		if (isRelease)
+		{
+			AdvanceLanding(LANDING_DURATION);
+		}
+
 		context.furnitureManager.SetRaycastTarget(true);
 
 		// 操作終了時、空いているアクションポイントがあれば、そこへのナビゲーションを設定する
@@ -121,13 +158,20 @@
 
 	public override void OnTouchUp()
 	{
-		// Setting this stops Update from easing the model away from the placed position.
+		// From here on Update only plays the landing and no longer follows the active grid.
 		isRelease = true;
+		landingFrom = avatar.transform.localPosition;
 		context.gridFloorManager.SetActive(false);
 		avatar.Alignment(avatar.activeGrid);
 		avatar.transform.localPosition = (avatar.activeGrid as RoomGridFloor).GetBottom();
+		landingTo = avatar.transform.localPosition;
 		context.drawOrder.Register(avatar, false);
 		context.avatarManager.SetOccupiedGrid(avatar);
+
+		// The calls above work with the final position. Only now does the model go back to where it
+		// was released, to fall from there.
+		landingElapsed = 0f;
+		AdvanceLanding(0f);
 
 		animationUnit.Clear();
 		animationUnit.isLoop = false;
